MakeLockCard always issues the same sort of card: card kind 0 and guest kind 2 go to the device whatever the caller supplies. A front desk that needs another kind has no way to ask for it. Let callers choose through two optional Hashtable keys, LockCardKind and LockGuestKind, which persist between calls like the other keys. When a key was never supplied, or is null or blank, today's kind must be used, so existing callers get the same cards. A value that is not a valid number should come back as an error string, with no card issued.

MakeLockCard hands GuestManage eight arguments. The building, floor and room come from the caller, and so do the two times, but the card kind and guest kind are local variables set to 0 and 2. The comment above the device call says outright that no input can change them. The device interface therefore takes two choices that this wrapper never passes on, and that is the gap I want to close.

The file already has a clear way of taking input: Assignment walks the Hashtable, copies the keys it recognises into private fields, and the operation works from those fields. Two more keys, LockCardKind and LockGuestKind, fit that without touching any public signature. An extra parameter or an overload of MakeLockCard would split the input between two channels. Reusing one of the LockParam keys is worse, because LockParam4 already carries the room number and a site may be sending values in the others that must not suddenly acquire a meaning.

The defaults have to stay exactly 0 and 2. I give them names as constants, so the fallback is stated once and MakeLockCard no longer holds bare numbers for the kinds. A caller who never sends the new keys leaves both fields null, the fallback applies, and GuestManage receives the same kinds as today. The only caller who could notice a difference is one already sending a key with one of these exact names, which is ignored at present; that is probably nobody, but it is the one compatibility point worth knowing.

Take a call with LockGuestKind set to "1" and no LockCardKind. Under the present lines the key matches no branch, so the device is asked for card kind 0 and guest kind 2, and the caller gets no hint that the request was dropped. Under the new lines the card kind still falls back to 0, the guest kind parses to 1, and GuestManage gets 0 and 1 in those two positions. Building, floor, room and both time strings are built as before.

Now take LockGuestKind set to "VIP". Today it is ignored like any unknown key and a card with guest kind 2 is requested. With the key recognised, quietly falling back would be the wrong answer, because the caller asked for something specific and would receive a different card. MakeLockCard instead returns "ERROR:LockGuestKind is not a valid number: VIP" before it reaches GuestManage. The operation already reports its outcome as a string, so a caller that checks for "Success" handles this without new code.

I considered converting to int inside Assignment, as LockCardNum does, but the other operations run Assignment too. A malformed kind would then throw from an operation such as ClearLockCard that has no use for it. Keeping the raw text in the field and parsing it in MakeLockCard confines the failure to the one operation the value matters to, and it lets the error message repeat what the caller actually sent.

Null needs care. The comment in Assignment warns that a null value throws at ToString for most keys. For an optional choice, null naturally means no choice, so I use Convert.ToString on the object, which gives an empty string for null. Empty and whitespace-only text then count as no choice when the kind is worked out. That comment lists the keys that tolerate null, so it has to include the two kind keys or it becomes false.

Persistence is the part most likely to surprise someone. Fields survive between calls, so a guest kind of 1 given for one card is still in force for the next card if the key is left out. I could reset the kinds on every call, but that would make two keys behave unlike all the rest, and it would stop a site from setting its kind once, for instance while initialising the device. I keep the common rule and make null or blank the way back to the default.

The same rule applies to a bad value: after "VIP", a later issue call without the key fails again with the same message, until a good value or a blank one replaces it. I think that is acceptable, since the message names the key and the value, and the alternative is issuing the wrong card. The header comment should explain both the keys and the way back to the defaults, because that is where the persistence of fields is described.

I do not restrict which numbers are allowed. Nothing in this code says which kinds the device understands, and a range invented here could block a legitimate one. Any text that parses as an int goes through, and the device's reply decides, just as it already does for the building and room. Text too large for an int, such as "99999999999", fails to parse and gets the error string, which is why the message speaks of a valid number and not of a whole number.

Both kinds follow the same steps, so one small private helper takes the stored text and the default, and reports whether a usable kind came out. It holds no state and can be static. The check happens after the building, floor and room conversions, so an input that makes one of those throw today still throws in the same way, ahead of any complaint about a kind. The cardData output is already assigned by then, so returning early is legal.

Tests would want a stand-in for the device object that records the GuestManage arguments. They should pin down that no kind keys gives 0 and 2, that each key alone changes only its own argument, that null and a blank string restore the default after an earlier choice, and that an integer object works as well as its text. One more should confirm that "VIP" returns the error string with no device call, and that ClearLockCard still reaches the device with such a value stored.

@@ -5,6 +5,10 @@
  * values from those fields and turns the reply into "Success" or an error string. Fields persist
  * on the instance, so a key left out of a later call keeps its earlier value. Every operation sets
  * the out cardData, but only ReadLockCard gives it content.
+ *
+ * LockCardKind and LockGuestKind are optional keys that choose the kinds MakeLockCard issues.
+ * They persist like the other keys. A null or blank value goes back to the default kind, and a
+ * value that is not a number makes MakeLockCard return an error without calling the device.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,17 @@
         private string _lockParam4;
         private string _lockParam5;
         /// <summary>
+        /// Kinds that MakeLockCard issues when the caller has not chosen any.
+        /// </summary>
+        private const int DefaultCardKind = 0;
+        private const int DefaultGuestKind = 2;
+        /// <summary>
+        /// Kept as the caller's text and parsed only in MakeLockCard, so a bad kind cannot disturb
+        /// the other operations. Null or blank means the default kind.
+        /// </summary>
+        private string _lockCardKind;
+        private string _lockGuestKind;
+        /// <summary>
         /// Stays DateTime.MinValue until a LockBeginTime key is supplied, and MakeLockCard formats
         /// whatever value is here.
         /// </summary>
@@ -44,7 +59,7 @@
         {
             // Keys are matched with object Equals, so only exact, case-sensitive string keys are
             // picked up and others are ignored. A null value throws at ToString for every key
-            // except LockCardNum and the two time keys.
+            // except LockCardNum, the two time keys and the two kind keys.
             foreach (DictionaryEntry de in paramInfo)
             {
                 if (de.Key.Equals("LockInterfaceCode"))
@@ -108,6 +123,16 @@
                 else if (de.Key.Equals("LockEndTime"))
                 {
                     this._lockEndTime =  Convert.ToDateTime(de.Value);
+                }
+                else if (de.Key.Equals("LockCardKind"))
+                {
+                    // Convert.ToString turns a null value into an empty string, which MakeLockCard
+                    // treats as no choice.
+                    this._lockCardKind = Convert.ToString(de.Value);
+                }
+                else if (de.Key.Equals("LockGuestKind"))
+                {
+                    this._lockGuestKind = Convert.ToString(de.Value);
                 }
             }
         }
@@ -191,13 +216,23 @@
             int floor = Convert.ToInt32(this._lockFloor);
             // The room number comes from LockParam4, not from LockNum.
             int room = Convert.ToInt32(this._lockParam4);
-            int cardKind = 0;
-            int guestKind = 2;
+            // A kind that cannot be parsed is refused here, before the device writes a card of a
+            // kind the caller did not ask for.
+            int cardKind;
+            if (!TryGetKind(this._lockCardKind, DefaultCardKind, out cardKind))
+            {
+                return "ERROR:LockCardKind is not a valid number: " + this._lockCardKind;
+            }
+            int guestKind;
+            if (!TryGetKind(this._lockGuestKind, DefaultGuestKind, out guestKind))
+            {
+                return "ERROR:LockGuestKind is not a valid number: " + this._lockGuestKind;
+            }
             // Format yyMMddHHmm plus "00" gives twelve digits, with the seconds always zero.
             string dtBgn = this._lockBeginTime.ToString("yyMMddHHmm")+"00";
             string dtEnd = this._lockEndTime.ToString("yyMMddHHmm")+"00";
-            // Operation code 1 issues a card with card kind 0 and guest kind 2, neither of which
-            // any input can change.
+            // Operation code 1 issues a card of the kinds settled above, which are card kind 0 and
+            // guest kind 2 unless the caller chose others.
             string makeCardInfo = obj.GuestManage(1, build, floor, room, cardKind, guestKind, dtBgn, dtEnd) as string;
             if (makeCardInfo.Equals("1"))
             {
@@ -208,6 +243,19 @@
                 // The reply is appended straight after "ERROR" with no separator.
                 return "ERROR"+makeCardInfo;
             }
+        }
+
+        // 取类型
+        private static bool TryGetKind(string kindText, int defaultKind, out int kind)
+        {
+            // Null means the key was never supplied, and blank means the caller cleared it.
+            if (kindText == null || kindText.Trim().Length == 0)
+            {
+                kind = defaultKind;
+                return true;
+            }
+            // Any number is let through, because the device decides which kinds it accepts.
+            return int.TryParse(kindText, out kind);
         }
 
         // 清卡
